When a star's grow animation plays, the texture only grows to the right and upwards, because its lower-left corner stays where it is while width and height increase. The star visibly drifts off its slot during the pulse and then jumps back when the animation ends. The animation should grow the texture evenly on all sides, staying centred on where the star normally sits, and still end exactly on the original rectangle. Callers that start the coroutine today should keep working unchanged, including the timing and the 25 to 40 size range.

The coroutine first enables the GUITexture and saves the four parts of its pixelInset into orgWidth, orgHeight, orgX and orgY. It then loops count from 25 to 40. On each step it waits a tiny WaitForSeconds, which comes to one frame, and sets the width to count times AdjustGUI.wmult and the height to count times AdjustGUI.hmult. Each of those is written through its own copy-modify-assign of the Rect. The x and y of the inset are never touched inside the loop. At the end four more copy-modify-assign blocks put back width, height, x and y one at a time.

The problem is the anchor. A pixelInset is placed by its lower-left corner. If only width and height change, the rectangle grows away from that corner, to the right and upwards. The star appears to slide diagonally while it pulses and then snaps back to its slot when the saved rectangle is restored. For a reward star this reads as a glitch rather than a pop. The code stores orgX and orgY but never uses them to keep the growth in place, so the data needed for a centred animation is already collected.

An example with AdjustGUI.wmult and AdjustGUI.hmult both 2 and a saved inset of x 10, y 20, width 60, height 60 shows this. The original centre is (40, 50). At count 25 the present code yields (10, 20, 50, 50), whose centre is (35, 45). At count 40 it yields (10, 20, 80, 80), whose centre is (50, 60). Over the animation the centre travels 15 units on each axis.

The fix is to compute the centre of the saved rectangle once, before the loop. On every step the rectangle is then placed around that centre: x becomes centerX minus half the new width, and y becomes centerY minus half the new height. With the same numbers, count 25 gives (15, 25, 50, 50) and count 40 gives (0, 10, 80, 80). Both are centred on (40, 50). After the loop the saved rectangle (10, 20, 60, 60) is restored as before.

Since each step now sets all four fields, writing the inset as one new Rect with position and size is clearer than a chain of copy-modify-assign blocks. It also avoids a frame where the size has changed and the position has not. The same goes for the restore at the end. One assignment of a Rect built from orgX, orgY, orgWidth and orgHeight gives the same final state as the four separate blocks, because each block only overwrote one field of the current inset with its saved value. I keep the GetComponent<GUITexture>() calls as the file already uses them, so this stays about placement and nothing else.

I considered two other ways to centre the star. One is to leave pixelInset anchored and shift the transform instead. The other is to pre-offset the saved x and y by a fixed amount. Moving the transform would affect anything else positioned relative to that object, and the restore would then have to track a second piece of state. A fixed offset would only be right for one particular original size. Centring on the saved rectangle works for whatever size and screen scaling the star starts with.

Several things stay the same and must keep doing so. The loop bounds, the per-step wait, the use of AdjustGUI.wmult and AdjustGUI.hmult for the size, the public org fields and the coroutine's name and signature all remain. The class is added with AddComponent from a levels script and its decreaseWidth is started with StartCoroutine from the parking collider script for three stars, so both uses still compile and still get an IEnumerator that plays for 16 steps. The texture is still enabled at the start and left enabled at the end, as today. The only visible difference is where the rectangle sits during the steps.

Two comments change meaning. The header has to say that the growth stays centred on the original rectangle. The comment before the restore currently says the loop never changes x and y, which becomes false. It should instead say that position is restored because the loop moves it. The loop comment about widths 50, 52 up to 80 still holds and can gain a note that x moves by half of each width.

A test would start the coroutine on a GUITexture with a known inset and multipliers. It would step the enumerator and check two things on every step: that x plus half the width and y plus half the height equal the saved centre, and that width and height equal count times the multipliers. After the enumerator finishes it would check that the inset equals the saved rectangle exactly. An odd original width, such as 61, is worth covering because the centre is then fractional, 40.5 from x 10, and the float division has to keep it exact.

@@ -1,7 +1,8 @@
 /*
  * Plays a short grow animation on this object's GUITexture when decreaseWidth runs as a coroutine.
  * It shows the texture, saves its pixelInset, and steps width and height together from 25 to 40
- * screen-scaled units. At the end it puts back the saved rectangle.
+ * screen-scaled units, keeping each step centred on the saved rectangle so the texture grows
+ * evenly on all sides. At the end it puts back the saved rectangle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,60 +22,27 @@
 		orgHeight = GetComponent<GUITexture>().pixelInset.height;
 		orgX = GetComponent<GUITexture>().pixelInset.x;
 		orgY = GetComponent<GUITexture>().pixelInset.y;
+		// Centre of the saved rectangle. Every step is placed around it, so the texture does not
+		// drift right and upwards from its lower-left corner while it grows.
+		float centerX = orgX + orgWidth / 2f;
+		float centerY = orgY + orgHeight / 2f;
 		int count = 25;
 		// The loop runs for count 25 through 40, which is 16 steps. With wmult 2, the width goes
-		// 50, 52, up to 80.
+		// 50, 52, up to 80, and x moves by half of each width so the centre stays put.
 		while (count <= 40)
 		{
 			// Even a wait this short yields at least one frame, so each step takes at least one
 			// frame.
 			yield return new WaitForSeconds(0.00001f);
-			float tempWidth; 
-			Rect newRect;
-			tempWidth = (count)*AdjustGUI.wmult;	
-			newRect = GetComponent<GUITexture>().pixelInset;
-			newRect.width = tempWidth; 
-			GetComponent<GUITexture>().pixelInset = newRect;
-			
-			float tempHeight; 
-			Rect newRect1;
-			tempHeight = (count)*AdjustGUI.hmult;	
-			newRect1 = GetComponent<GUITexture>().pixelInset;
-			newRect1.height = tempHeight; 
-			GetComponent<GUITexture>().pixelInset = newRect1;
+			float tempWidth = (count)*AdjustGUI.wmult;
+			float tempHeight = (count)*AdjustGUI.hmult;
+			GetComponent<GUITexture>().pixelInset = new Rect(centerX - tempWidth / 2f, centerY - tempHeight / 2f, tempWidth, tempHeight);
 			
 			count++;
 		}
-		// Puts back the saved inset. The x and y values are written back as well, though the loop
-		// never changes them.
-		float tempWidth1; 
-		Rect newRect2;
-		tempWidth1 = orgWidth;	
-		newRect2 = GetComponent<GUITexture>().pixelInset;
-		newRect2.width = tempWidth1; 
-		GetComponent<GUITexture>().pixelInset = newRect2;
-		
-		float tempHeight1; 
-		Rect newRect3;
-		tempHeight1 = orgHeight;	
-		newRect3 = GetComponent<GUITexture>().pixelInset;
-		newRect3.height = tempHeight1; 
-		GetComponent<GUITexture>().pixelInset = newRect3;
-		
-		
-		float tempX; 
-		Rect newRect4;
-		tempX = orgX;	
-		newRect4 = GetComponent<GUITexture>().pixelInset;
-		newRect4.x = tempX; 
-		GetComponent<GUITexture>().pixelInset = newRect4;
-		
-		float tempY; 
-		Rect newRect5;
-		tempY = orgY;	
-		newRect5 = GetComponent<GUITexture>().pixelInset;
-		newRect5.y = tempY; 
-		GetComponent<GUITexture>().pixelInset = newRect5;
+		// Puts back the saved inset. The x and y values must be written back too, because the loop
+		// moves them to keep the texture centred.
+		GetComponent<GUITexture>().pixelInset = new Rect(orgX, orgY, orgWidth, orgHeight);
 	}
 
 }
